When the chat asks for themes similar to given colours, the tool returns every theme within the tolerance in whatever order the project lists them. An almost exact match can therefore sit behind a barely acceptable one. Return the closest themes first, judging a theme by how well it covers all the requested colours, and say so in the tool's description. Theme slots that hold no colour must no longer count as a match, because they can let unrelated themes through. Without requested colours, the order stays as it is today.

The tool filters themes by colour but treats the result as a plain yes or no. ThemeColorSearch returns true as soon as one slot has a difference of at most 40 from one target, and the query in Execute then calls ToArray on whatever passed. The degree of closeness is computed along the way and thrown away. The resulting array therefore follows the order of ThemesProvider.Current.CustomColors.

That matters because 40 is a generous tolerance in LAB space, so a query can easily keep several themes of very different quality. The consumer is a chat model, and it probably leans towards the first entries of a list. When it asks for bare names, it gets no colours at all with which to judge the matches itself. Order is the one signal that works for all three output shapes without touching any result model.

Take one requested colour and two themes, listed as A then B. Suppose A's nearest slot differs from the target by 35 and B's nearest slot differs by 3. Both values are at most 40, so both themes pass today and the answer is A, B. With ordering by distance, the keys are 35 and 3, so the answer becomes B, A. The set of themes is the same and only the sequence changes.

With several requested colours I need one number per theme. The filter accepts a theme when any single target is matched, and I keep that rule, since tightening it would drop themes that callers get today. For the ranking, I take the nearest slot for each target and average those distances. A theme with nearest distances 5 and 9 gets 7, while a theme with 0 and 60 gets 30, so the one that covers both requested colours comes first.

The alternative would be to rank by the single smallest distance, which mirrors the filter more literally. In that example it would put the 0 and 60 theme first, although it ignores half of the request. Somebody who asks for blue and orange probably wants both, so the average is the better key. A sum would give the same order for a fixed list of targets, but the average stays on the same scale as the tolerance and is easier to read in a debugger.

Ranking also exposes a weakness in the present filter. ThemeColorSearch converts every slot to LAB, and its own comment says that slots without a colour are not skipped. GetThemeSummary does skip them, and its comment names none, custom and link as such slots. An empty Color has zero for red, green and blue, so ColorToLab probably turns it into black. Any theme with such a slot then looks like a match for black or for a very dark grey.

Suppose the request is black and a theme's nearest real slot differs from it by 55. Under the present lines the empty slot probably gives a difference of 0, which is at most 40, so the theme is returned. Once empty slots are ignored, the nearest value is 55 and the theme is left out. If I ranked without fixing this, every theme with an empty slot would tie at 0 for black, and the new order would say nothing. The two belong together, and the task names the narrower filter because a caller can notice it.

Three pieces of code now need the same walk over the coloured slots: the filter, the distance and the summary. I put it into one iterator, GetSlotColors, which yields only colours that are not empty. The summary loop then consumes that iterator and keeps its behaviour, because it already skipped empty colours and the enumeration order is the same. The filter still stops at the first hit, since the iterator is lazy and Any short-circuits.

The sort belongs at the end of the existing query, after both Where calls. The null-conditional chain then still yields null when the provider or its list is missing, and the check on themeColors that follows keeps working. It also means that the distance is computed only for themes that passed the filter. Such a theme has at least one coloured slot, so taking the minimum over its slots cannot hit an empty sequence when targets are present.

When no colours are requested, ThemeColorDistance returns 0 for every theme. OrderBy in LINQ to Objects is a stable sort, so equal keys leave the incoming sequence untouched. The same property settles ties between equally close themes, which stay in the provider's order. This avoids a second branch in Execute. The price is that the slots of a kept theme are converted once for the filter and once for the distance. For a project's list of custom themes that is probably negligible, and a combined method would have to return both a verdict and a number.

I also give the tolerance of 40 a name, MaxColorDifference, so that the filter and its documentation refer to one value. The number itself does not change. The Description attribute is presumably what the model reads about the tool, so it should state that the closest themes come first when SimilarToColors is given. Otherwise the model has no reason to trust the order. The comment at the top of the file needs the same addition, and the remark about not skipping empty slots has to go because it would be false.

A test should pin down the A and B case, with the closer theme listed second by the provider and returned first. Another should use two targets and check that a theme near both beats a theme that matches one exactly and misses the other widely. A third should request black against a theme whose real slots are all far from it but which has an empty slot, and expect no match. Finally, a query without colours and a query with tied distances should both keep the provider's order.

@@ -1,8 +1,9 @@
 /*
  * Answers a chat tool call with the project's custom theme colour sets, optionally filtered by
  * name substring and by colour closeness in LAB space. Execute parses the requested colours and
- * applies both filters to a snapshot of ThemesProvider.Current.CustomColors. It then projects the
- * remaining themes as full models, three-colour summaries or bare names. Any exception in parsing
+ * applies both filters to a snapshot of ThemesProvider.Current.CustomColors. If colours were
+ * requested, the remaining themes are ordered by closeness, best match first. It then projects
+ * them as full models, three-colour summaries or bare names. Any exception in parsing
  * or projection becomes a failure result, with the message passed back as a hint instead of
  * propagating.
  */
@@ -25,9 +26,14 @@
 
 namespace ElbeLia.AI.Chat.Tools.Themes;
 
-[Description("Fetches the list of available themes with their color schemes.")]
+[Description("Fetches the list of available themes with their color schemes. When SimilarToColors is given, the closest themes come first.")]
 internal sealed class FetchThemeColorsTool : SyncToolBase<FetchThemeColorsToolArgs>
 {
+    /// <summary>
+    /// Largest LAB difference at which a theme slot still counts as similar to a target colour.
+    /// </summary>
+    private const double MaxColorDifference = 40;
+
     public override ResponseType ResponseType => ResponseType.Conversation;
 
     protected sealed override IToolResult Execute(string toolCallId, FetchThemeColorsToolArgs args, IUndoGroup undoGroup)
@@ -47,9 +53,11 @@
         }
         string[] targetNames = args.SimilarToNames;
         // Null-conditional access makes the result null when the provider or its colour list is
-        // missing. A theme is kept only if it satisfies both filters.
+        // missing. A theme is kept only if it satisfies both filters. OrderBy is stable, so the
+        // provider's order stays between equally close themes and when no colours are requested.
         IThemeColors[] themeColors = ThemesProvider.Current?.CustomColors?.ToArray()?.Where(t => ThemeNameSearch(t, targetNames))
-                                                  .Where(t => ThemeColorSearch(t, targetColors)).ToArray();
+                                                  .Where(t => ThemeColorSearch(t, targetColors))
+                                                  .OrderBy(t => ThemeColorDistance(t, targetColors)).ToArray();
 
         if (themeColors is null)
         {
@@ -88,7 +96,7 @@
     }
 
     /// <summary>
-    /// A theme matches when any of its slots lies within a LAB difference of 40 of any target
+    /// A theme matches when any of its coloured slots lies within MaxColorDifference of any target
     /// colour, so one close slot is enough.
     /// </summary>
     private static bool ThemeColorSearch(IThemeColors t, LAB[] targetColors)
@@ -98,18 +106,25 @@
             return true;
         }
 
-        // Unlike the summary, slots without a colour are not skipped here.
-        foreach (ThemeColorType themeColorType in Enum.GetValues(typeof(ThemeColorType)))
-        {
-            Color checkColor = t.GetColor(themeColorType, ThemeColorScheme.Default);
-            LAB checkLabColor = ColorConverter.ColorToLab(checkColor);
-            if (targetColors.Any(tc => tc.Difference(checkLabColor) <= 40))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetSlotColors(t).Select(ColorConverter.ColorToLab)
+                               .Any(slot => targetColors.Any(tc => tc.Difference(slot) <= MaxColorDifference));
+    }
+
+    /// <summary>
+    /// Averages, over all target colours, the LAB difference to the nearest slot of the theme. A
+    /// theme close to every target therefore ranks before one that matches a single target only.
+    /// Without target colours every theme gets 0.
+    /// </summary>
+    private static double ThemeColorDistance(IThemeColors t, LAB[] targetColors)
+    {
+        if (targetColors is null || !targetColors.Any())
+        {
+            return 0;
+        }
+
+        // Only themes that passed ThemeColorSearch get here, so there is at least one slot.
+        LAB[] slots = GetSlotColors(t).Select(ColorConverter.ColorToLab).ToArray();
+        return targetColors.Average(tc => slots.Min(slot => tc.Difference(slot)));
     }
 
     /// <summary>
@@ -122,15 +137,8 @@
     {
         Dictionary<LAB, Color> colorToLabMapping = new Dictionary<LAB, Color>();
         List<LAB> labs = new List<LAB>();
-        foreach (ThemeColorType colorType in Enum.GetValues(typeof(ThemeColorType)))
-        {
-            // Slots that hold no colour (none, custom, link) are skipped.
-            Color color = fullTheme.GetColor(colorType, ThemeColorScheme.Default);
-            if (color.IsEmpty)
-            {
-                continue;
-            }
-
+        foreach (Color color in GetSlotColors(fullTheme))
+        {
             LAB lab = ColorConverter.ColorToLab(color);
             // Identical LAB values collapse to one key here, but labs keeps every slot, so
             // repeated colours weigh more in the centrality sum.
@@ -186,4 +194,20 @@
             Colors = selectedColorsHex
         };
     }
+
+    /// <summary>
+    /// Yields the colour of every slot in enum order. Slots that hold no colour (none, custom,
+    /// link) are skipped.
+    /// </summary>
+    private static IEnumerable<Color> GetSlotColors(IThemeColors theme)
+    {
+        foreach (ThemeColorType colorType in Enum.GetValues(typeof(ThemeColorType)))
+        {
+            Color color = theme.GetColor(colorType, ThemeColorScheme.Default);
+            if (!color.IsEmpty)
+            {
+                yield return color;
+            }
+        }
+    }
 }
